The automatic push that should follow local changes is not reliable. The "already pushing" flag it checks is never set, so every inserted change-set re-arms the aggregation timer. A steady stream of writes can therefore keep postponing the push. Change-sets that arrive while a push is running are not tracked. An automatic push that fails is swallowed silently and never retried.

Wanted: each burst of changes produces one push. Changes made during a push cause one more push after it. Failed automatic pushes are reported and retried with a growing delay that is capped, for as long as the collection stays mounted.

Today the aggregation path works like this. `ProcessChangeSetInserted` arms `Timers.SetTimeout(this, ReplicationAggregationInterval, ...)` whenever `_changesetinserted` is false and the state is `Mounted`. The timer queues a `ReplicationPushEvent` with no repository. `ProcessReplicationPush` pushes every replicator and chains a `ContinueWith` that queues `PushCompletedEvent`. `ProcessPushCompleted` clears `_changesetinserted`. Nothing ever sets that flag to true, so the "not already pushing" guard always passes, and each inserted change-set calls `SetTimeout` again. The timer is keyed by `this` and cancelled with `CancelTimeout(this)`, so `SetTimeout` probably replaces the pending deadline. If so, a steady stream of inserts spaced less than `ReplicationAggregationInterval` (1.0 seconds) apart keeps pushing the deadline out, and no push fires until the writes stop. If the scheduler stacks timeouts instead, every insert produces its own push. Either way, the aggregation the code intends does not happen.

The second defect is in how failures surface. The code awaits the task returned by `ContinueWith((r) => QueueEvent(...))`. That task completes successfully as soon as the continuation delegate returns, whatever the antecedent `WhenAll` did. A failing replicator therefore never reaches the catch block, `W5015-07` is never logged for timer pushes, and the event completes without an error. Nothing remembers that the changes were not delivered, so they wait until some unrelated insert happens to arm the timer again.

The third gap is changes that arrive while a push is running. A correct flag would block re-arming during the push. Without something that remembers those change-sets, they would be stranded until the next insert. The push may have read the collection before they were written, so they cannot be assumed to be included.

I treat this as a small scheduler that lives on the event processing thread. The existing handlers already serialize everything there, and `_changesetinserted` is already used as if it were owned by that thread. I keep `_changesetinserted` with its intended meaning: an aggregation timer is armed, or an aggregated push is running. I add `_changesetpending` for change-sets (or failures) seen while a push is in flight. I add `_pushesinflight` as a counter rather than a bool, because `PushAsync(null)` also sends a repository-less push event, so a manual push and a timer push can overlap. With a bool, the first completion would declare the system idle while the second push is still running. I add `_pushfailures` to count consecutive failed aggregated pushes for the back-off. The field comment said "retransmit monitoring", which these fields never were, so that comment gets corrected as well.

In `ProcessReplicationPush`, the no-repository branch increments `_pushesinflight` before the first await. An `async void` handler runs synchronously up to that point, so it is still on the processing thread. Replacing `ContinueWith` with a try/finally around a plain `await Task.WhenAll(...)` keeps the promise that `PushCompletedEvent` is queued whether the push fails or not. The outcome travels inside the event as `Succeeded`, and the fields are settled when that event is processed, not from the continuation's thread. A failure now also propagates to the existing catch, which prunes the exception, logs `W5015-07` (the `e.Repository?.` null-conditional is already there for this case) and completes the event with the error.

That last point is visible to callers. `PushAsync(null)` sends exactly this event when `DefaultRepository` is null, and nothing in the class assigns its private setter, so that is probably the usual case. Through `QueueEventAsync`, that task used to complete normally even when a replicator failed. Now it faults. I consider this the point of the change rather than a side effect, and the task says failures must be reported. The timer's own event has no waiter, so for it the visible difference is only the warning.

`ProcessPushCompleted` first decrements the counter, floored at zero, and records the outcome. Success resets `_pushfailures`. Failure increments it and marks the changes as still pending. If another aggregated push is still in flight, it returns and lets the last completion decide. Otherwise it clears `_changesetinserted`. If anything is pending and the state is still `Mounted`, it consumes the pending mark, re-arms, and keeps `_changesetinserted` true so further inserts join that timer instead of arming another one.

`ProcessChangeSetInserted` becomes explicit about three cases. If the state is not `Mounted`, it does nothing, as before. If a push is in flight, it only marks pending. If nothing is armed, it arms and sets the flag. Otherwise the change simply joins the armed timer. Arming goes through a small `ScheduleAggregatedPush(delay)` helper because both handlers now schedule, and the lambda stays exactly what it was. The delay comes from `GetAggregationDelay()`: `ReplicationAggregationInterval` doubled per consecutive failure and capped by a new `ReplicationRetryIntervalLimit` of 60 seconds. The exponent is clamped at 16 before `Math.Pow`, so a long outage cannot overflow anything meaningful before the cap applies. Both members are protected properties, in the same style as the existing interval, so a subclass can read them.

Some values. With `_pushfailures` at 0 the delay is 1.0 seconds, which is today's behaviour for the first push. After one failure it is 2.0, after three it is 8.0, and after six the computed 64.0 is capped to 60.0. Take a burst of inserts at 0.2-second spacing for three seconds. Today, assuming `SetTimeout` replaces, no push fires until the burst has been quiet for a full second. Under the new lines, the first insert arms a timer, the others see `_changesetinserted` true and do nothing, and one push fires one second after the first insert. If inserts keep coming during that push, they mark pending, and exactly one more push is armed when it completes. Now take a replicator whose repository is unreachable. Today one silent attempt is made and then nothing. Afterwards the attempts are spaced 1, 2, 4, 8 seconds and so on up to 60, each one logged, and the counter resets as soon as one succeeds.

On back-off versus alternatives: I considered retrying inside the replicator, or at a fixed interval. The replicator's internals belong to another class, and whether `PushAsync` already retries still has to be checked. What is missing here is simply that this class forgets the failure. A fixed 1-second retry against a dead repository would spin for as long as the collection stays mounted, which is why the back-off is capped rather than fixed. I also considered having the timer lambda check the flags itself. It runs on the timer's thread, so touching the fields there would break the single-thread ownership that makes the plain fields safe.

Unmount has to stay quiet. `OnExitState` already cancels the timer when leaving `Mounted`. It now also clears `_changesetinserted` and `_changesetpending`, so no stale intent survives. A push still in flight during `Disposing` completes into `ProcessPushCompleted`, which sees a state other than `Mounted` and does not re-arm, so nothing is queued after unmount begins. `_pushesinflight` still goes down correctly in that case.

Remaining edge cases. With no replicators bound, `WhenAll` of an empty sequence succeeds, so inserts cost one cheap push per burst, exactly as now. Suppose a manual `PushAsync(null)` finishes while a timer is armed but has not fired, and a change-set arrived during that manual push. The completion clears the flag and re-arms. If `SetTimeout` replaces by key, as seems probable, that simply reschedules the same timer. The per-repository branch of `ProcessReplicationPush` is left alone. It never participated in aggregation, and it already surfaced its errors through `PushAsync` on the replicator directly.

`PushCompletedEvent` is a private nested class that is created only in this handler, so giving its constructor a `succeeded` argument affects nothing outside the class. The external entry points `OnChangeSetInserted`, `ReportStream` and `GetReplicationStatus`, which the namespace and stream classes call, keep their signatures and behaviour.

A test should use fake replicators with controllable `PushAsync` tasks and a short aggregation interval. It should check four things. A burst of inserts yields exactly one push. An insert during a held push yields exactly one follow-up push after release. A faulting push is retried, with delays growing 1, 2, 4 seconds and capped at the limit, and `PushAsync(null)` faults with the replicator's error. After `UnMount`, no further push is queued even if a push completes late.

@@ -48,8 +48,15 @@
 		private readonly System.Threading.Thread _reportthread;
 
 
-		// support for retransmit monitoring...
+		// support for aggregated push scheduling (fields touched on the processing thread only)...
+		// set while an aggregation timer is armed or an aggregated push is in flight...
 		private bool _changesetinserted = false;
+		// set when change-sets arrive (or a push fails) while an aggregated push is in flight...
+		private bool _changesetpending = false;
+		// number of aggregated (all-replicator) pushes currently in flight...
+		private int _pushesinflight = 0;
+		// consecutive failed aggregated pushes, drives the retry back-off...
+		private int _pushfailures = 0;
 
 		private bool _wasdisposed = false;
 
@@ -87,6 +94,9 @@
 		public DORLERIA4260Options Options { get; set; }
 
 		protected double ReplicationAggregationInterval => 1.0;
+
+		// upper bound (seconds) for the back-off delay after failed aggregated pushes...
+		protected double ReplicationRetryIntervalLimit => 60.0;
 
 		private IReplicator[] Replicators
 			{
@@ -243,9 +253,13 @@
 			base.OnExitState(sold);
 
 			// Leaving Mounted cancels any pending aggregation timer so no push event is queued
-			// after unmount has begun.
+			// after unmount has begun; pending change tracking is dropped with it.
 			if(sold is Mounted)
+				{
 				Timers.CancelTimeout(this);
+				_changesetinserted = false;
+				_changesetpending = false;
+				}
 			}
 
 
@@ -335,9 +349,24 @@
 				if(e.Repository == null)
 					{
 					// With no repository, every known replicator is pushed; PushCompletedEvent is
-					// queued whether the pushes fail or not, and clears the aggregation flag.
-					await Task.WhenAll(GetReplicators().Select((r) => r.PushAsync()))
-						.ContinueWith((r) => QueueEvent(new PushCompletedEvent()));
+					// queued whether the pushes fail or not and settles the aggregation state on
+					// the processing thread. A failure reaches the catch below, is reported and
+					// completes the event with the error.
+					bool succeeded = false;
+
+					// still on the processing thread here, before the first await...
+					_pushesinflight++;
+
+					try
+						{
+						await Task.WhenAll(GetReplicators().Select((r) => r.PushAsync()));
+
+						succeeded = true;
+						}
+					finally
+						{
+						QueueEvent(new PushCompletedEvent(succeeded));
+						}
 					}
 
 				else
@@ -366,10 +395,35 @@
 
 		private void ProcessPushCompleted(PushCompletedEvent e)
 			{
+			if(0 < _pushesinflight)
+				_pushesinflight--;
+
+			if(e.Succeeded)
+				_pushfailures = 0;
+			else
+				{
+				// the changes were not delivered, so they are still pending...
+				_pushfailures++;
+				_changesetpending = true;
+				}
+
+			// another aggregated push is still running; its completion settles the state...
+			if(0 < _pushesinflight)
+				return;
+
 			// Clearing the flag lets the next ChangeSetInsertedEvent arm the aggregation timer
 			// again.
-			if(_changesetinserted)
-				_changesetinserted = false;
+			_changesetinserted = false;
+
+			// Changes that arrived during the push, or a failed push, re-arm the timer now,
+			// with a back-off after consecutive failures.
+			if(_changesetpending && State is Mounted)
+				{
+				_changesetpending = false;
+				_changesetinserted = true;
+
+				ScheduleAggregatedPush(GetAggregationDelay());
+				}
 			}
 
 
@@ -398,9 +452,36 @@
 
 		private void ProcessChangeSetInserted(ChangeSetInsertedEvent e)
 			{
-			// if we are mounted and not already pushing, schedule aggregation timer...
-			if(!_changesetinserted && State is Mounted)
-				Timers.SetTimeout(this, ReplicationAggregationInterval, () => QueueEvent(new ReplicationPushEvent()));
+			if(!(State is Mounted))
+				return;
+
+			// an aggregated push is running: it may already have read past this change-set,
+			// so remember it and re-arm once the push completes...
+			if(0 < _pushesinflight)
+				_changesetpending = true;
+
+			// if not already armed, schedule aggregation timer; later change-sets join it...
+			else if(!_changesetinserted)
+				{
+				_changesetinserted = true;
+
+				ScheduleAggregatedPush(GetAggregationDelay());
+				}
+			}
+
+
+		private void ScheduleAggregatedPush(double delay)
+			{
+			Timers.SetTimeout(this, delay, () => QueueEvent(new ReplicationPushEvent()));
+			}
+
+
+		// aggregation interval, doubled per consecutive failed push up to the retry limit...
+		private double GetAggregationDelay()
+			{
+			double delay = ReplicationAggregationInterval * Math.Pow(2, Math.Min(_pushfailures, 16));
+
+			return Math.Min(delay, ReplicationRetryIntervalLimit);
 			}
 
 
@@ -1371,7 +1452,9 @@
 		// replication PUSH complete...
 		private class PushCompletedEvent : EventBase
 			{
-			public PushCompletedEvent() { }
+			public bool Succeeded { get; }
+
+			public PushCompletedEvent(bool succeeded) { Succeeded = succeeded; }
 			}
 
 
